Re-initializing the dashboard toolstrip does not give the same result as the first build. Each rebuild adds new subscriptions to the chart-link, named-views and one-click trading events, and the old ones are never detached. Those stale handlers keep acting on menus that have already been disposed. The rebuild also silently drops every shortcut-key entry that was registered from outside, so only the default restore-autoscale entry comes back.

A teardown followed by a rebuild should leave exactly one live set of handlers and the same shortcut entries as before. Disposing the helper should release everything the build subscribed.

InitializeToolStrip starts by calling removeAdToolStripItems, and the comment there says this is so that an earlier initialization's items are never added twice. The helper therefore already expects to be built more than once. The teardown only deals with toolstrip items, though. The build also subscribes handlers to objects that outlive those items, and the teardown does not touch those subscriptions.

There are three such places. createViewsMenu does `AdEvents.ChartEvent += updateLinkedMenuHandler` and nothing ever removes it. The same method subscribes updateNamedViewsHandler to Ad.AdPropertyViews and Ad.AdShortcutKeys. It relies on a separate PropertyChanged lambda on the component to detach them when the state is "Disposed". That lambda is itself never removed, and it does nothing on a rebuild because the component is not disposed then. createOneClickChartTradingDropDownButton subscribes propertyChangedHandler to Ad.AdOneClickChartTrading. It detaches only when that object reports "Disposed", and initializedHandler stays on AdEvents.AdEvent if the helper is torn down before the dashboard finishes initializing.

Take two initializations in a row. After the second one, ChartEvent carries two copies of the link handler. The first copy sets BackColor on a linkSubMenu that the teardown disposed along with its parent button. updateNamedViewsHandler is worse. The old copy indexes `viewsMenu.DropDownItems[Count - 1]` on a disposed menu, removes and disposes items from it, and then builds fresh ToolStripMenuItems into it. Those items are never shown and are freed only when that stale handler runs again on the next event. Each rebuild adds one more of every handler.

The shortcut holder has a separate problem. removeAdToolStripItems disposes every entry in adActionShortcutItems and replaces the holder with an empty one. The build then re-adds only NinjaTrader_RestoreAutoScale. Entries added through AddAdActionShortcutItem by the shortcut-key code are gone after any rebuild. Say an action with ShortcutKeys set to Keys.F5 and IsShortcutKeysTarget true was added earlier. After a rebuild under the present lines the holder contains at most the restore-autoscale entry, and the F5 action has no menu item left to carry its shortcut.

I want the teardown to own all of it. The helper gets a list of undo steps, one Action per subscription, and each build registers the undo for every handler it attaches. removeAdToolStripItems runs them at its very top, so no handler can fire on an item while the code below disposes it. This also covers the first call, where ninjaToolStrip is still null and the method returns early. Because OnDispose already routes through removeAdToolStripItems, disposal and rebuild take the same path. That lets me drop the component-level "Disposed" lambda in createViewsMenu and register its two unsubscriptions as an undo step instead. That path probably runs on every dispose, since OnDispose is the base class hook for it, but it is worth checking that the base always calls OnDispose before the helper is dropped.

I considered giving each handler its own field and unsubscribing them by name in removeAdToolStripItems. That is what the function already does for the toolstrip items, with one block per field plus a fallback search. The handlers are locals closed over by other locals, though, such as viewsMenu, linkSubMenu and the one-click button, and they are created deep inside the menu builders. Hoisting them all to fields would spread one menu's wiring across the class. A list of undo closures keeps each subscription and its removal together at the point of subscription. The detach routine copies the list to an array and clears the list before running the steps, so an undo step that somehow leads back into the teardown cannot run twice.

Detaching does not stop an invocation that was already queued. The handlers are built with AdEvents.UiHandler(false, ...), which probably marshals to the UI thread. A call posted just before the teardown can therefore still arrive after the menu is disposed. The named-views handler and the link handler return early when their own menu reports IsDisposed. For the one-click button, setPropertiesAction currently writes through the field adToolStripOneClickChartTradingDropDownButton. After a teardown that field is null, and after a rebuild it holds a different button. I capture the button in a local and check IsDisposed on that local, so a late call is dropped instead of dereferencing null or changing the new button.

The undo step for the one-click button removes initializedHandler from AdEvents.AdEvent and propertyChangedHandler from Ad.AdOneClickChartTrading. Removing a handler that was never added is a no-op for ordinary events, and this code already relies on that. The comment before `if (Ad.AdIsInitialized)` says so for the direct-call branch. Either branch is therefore safe to undo. I check Ad.AdOneClickChartTrading for null in that step, because at dispose time the dashboard may already have released it. The handler's own "Disposed" path still unsubscribes as before.

The filter button has the same field-capture habit. Its CheckedChanged and Disposed handlers read adToolStripFilterButton rather than the button they were attached to. Today this works only because removeAdToolStripItems disposes the button before nulling the field. Building the button on a local and closing over that local ties each handler to its own button and removes that ordering dependence. The field is assigned at the end, and InitializeToolStrip still sets the Name through the field afterwards.

For the shortcut entries, the helper keeps a list of the actions the holder currently carries. addAdActionShortcutItemImpl records the action whenever it qualifies, even if the entry already exists. removeAdActionShortcutItemImpl removes the action from the list before it searches the holder. Both compare by reference, matching how the Tag check already works. After InitializeToolStrip has added the restore-autoscale action, it replays a snapshot of the list through AddAdActionShortcutItem. Each replayed action passes the same qualification check again, so an action whose keys were cleared in the meantime goes down the remove path and is forgotten. An action that is already present, such as restore-autoscale when it was also remembered, hits the duplicate check and is skipped. Using the public entry point keeps the invoke-or-queue behaviour for callers off the UI thread.

removeAdToolStripItems must keep the list, because it runs at the start of every rebuild. OnDispose clears the list after the teardown, since nothing will rebuild the holder after that. I also correct the holder comment in removeAdToolStripItems, which now needs to say that the remembered actions survive the reset.

Callers see no signature change. AddAdActionShortcutItem and RemoveAdActionShortcutItem keep their names and behave as before for a single build. The only visible difference is that their effect now survives a rebuild. The construction and the null-out in the dashboard are unaffected.

A test should initialize twice and then raise a LinkedChartIdChanged chart event and a PropertyViews change on AdPropertyViews. Each handler should run once, and the disposed first-build menus should get no new children. It should add a qualifying action, rebuild, and find one holder entry tagged with that action. It should remove the action, rebuild, and find none. It should dispose before the dashboard reports Initialized, then raise Initialized, and the one-click button image should not be touched.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NinjaTrader.Cbi;
@@ -31,6 +32,14 @@
 
         private ToolStripMenuItem adActionShortcutItems = new ToolStripMenuItem(" ");
 
+        // Undo steps for every subscription made while building the toolstrip items. Each build
+        // registers its own, and the teardown runs and clears them.
+        private readonly List<Action> toolStripUnsubscribeActions = new List<Action>();
+
+        // Actions currently carried by the shortcut holder, in the order they were added. The
+        // holder is replaced on every initialization, so these are replayed into the fresh one.
+        private readonly List<AdAction> adActionShortcutTargets = new List<AdAction>();
+
         #endregion
 
         #region Constructor/Destructor
@@ -52,15 +61,21 @@
 
         /// <summary>
         /// Removes and disposes every item this helper added to the host toolstrip, along with the
-        /// shortcut holder.
+        /// shortcut holder, and detaches every handler the build subscribed. The remembered
+        /// shortcut actions are forgotten, since nothing rebuilds the holder after this.
         /// </summary>
         protected override void OnDispose()
         {
             removeAdToolStripItems();
+            adActionShortcutTargets.Clear();
         }
 
         private void removeAdToolStripItems()
         {
+            // Detaches first, so no handler fires on an item while it is being disposed below.
+            // This also runs on the first call, before any toolstrip has been found.
+            detachToolStripEventHandlers();
+
             // Iterates over a snapshot copy. Disposing an item can detach it from its owner's
             // collection, and that would invalidate an enumerator over DropDownItems.
             ToolStripItem[] l = new ToolStripItem[adActionShortcutItems.DropDownItems.Count];
@@ -76,7 +91,8 @@
 
             // Replaces the disposed holder with a fresh one. Calls queued through
             // AddAdActionShortcutItem and a later InitializeToolStrip then work on a live item
-            // rather than a disposed one.
+            // rather than a disposed one. The remembered shortcut actions are kept, so
+            // InitializeToolStrip can replay them into the new holder.
             adActionShortcutItems = new ToolStripMenuItem(" ");
 
             // On the first InitializeToolStrip call no toolstrip has been found yet, so only the
@@ -154,10 +170,26 @@
             ninjaToolStrip = null;
         }
 
+        /// <summary>
+        /// Runs and forgets the undo step of every subscription the last build made.
+        /// </summary>
+        private void detachToolStripEventHandlers()
+        {
+            // Works on a snapshot and empties the list first, so an undo step that leads back
+            // into the teardown cannot run twice.
+            Action[] undoSteps = toolStripUnsubscribeActions.ToArray();
+            toolStripUnsubscribeActions.Clear();
+
+            foreach (Action undo in undoSteps)
+            {
+                undo();
+            }
+        }
+
         private void InitializeToolStrip()
         {
             // Clears anything left from an earlier initialization, so the items are never added to
-            // the host toolstrip twice.
+            // the host toolstrip twice and the earlier build's handlers are detached.
             removeAdToolStripItems();
 
             // Looks only at direct children of the chart control. If no "tsrTool" control is
@@ -218,6 +250,14 @@
             // it is added only if it has keys and is a shortcut target.
             adActionShortcutItems.Visible = false;
             AddAdActionShortcutItem(AdActions.GetAction(typeof(AdActions.NinjaTrader_RestoreAutoScale)));
+
+            // Replays the actions the previous holder carried. Each one goes through the same
+            // checks again, so an action whose keys were cleared meanwhile is dropped rather than
+            // restored, and one that is already present is skipped.
+            foreach (AdAction action in adActionShortcutTargets.ToArray())
+            {
+                AddAdActionShortcutItem(action);
+            }
         }
 
         internal void AddAdActionShortcutItem(AdAction action)
@@ -234,6 +274,13 @@
             // acts as a remove.
             if (action.ShortcutKeys != Keys.None && action.IsShortcutKeysTarget)
             {
+                // Remembered even when the entry already exists, so a rebuild of the holder
+                // restores it. Compared by reference, like the Tag check below.
+                if (!adActionShortcutTargets.Exists(a => ReferenceEquals(a, action)))
+                {
+                    adActionShortcutTargets.Add(action);
+                }
+
                 // Tag is compared by reference, so there is at most one entry per action and a
                 // repeated add is ignored.
                 foreach (ToolStripItem item in adActionShortcutItems.DropDownItems)
@@ -261,8 +308,11 @@
 
         private void removeAdActionShortcutItemImpl(AdAction action)
         {
+            // Forgotten first, so a later rebuild of the holder does not restore the entry.
+            adActionShortcutTargets.RemoveAll(a => ReferenceEquals(a, action));
+
             // Returning right after Remove means the changed collection is never enumerated
-            // further. If no entry matches the action, nothing happens.
+            // further. If no entry matches the action, only the remembered action is dropped.
             foreach (ToolStripItem item in adActionShortcutItems.DropDownItems)
             {
                 if (item.Tag == action)
@@ -279,22 +329,24 @@
 
         private void createFilterButton()
         {
-            adToolStripFilterButton = AdActions.GetAction(typeof(AdActions.Filter_OnOffVerbose)).CreateToolStripButton();
-            adToolStripFilterButton.Image = AdResources.Image_CheckMark;
-            adToolStripFilterButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            // Built on a local so the handlers below act on this button only, whatever the field
+            // holds by the time they run.
+            ToolStripButton button = AdActions.GetAction(typeof(AdActions.Filter_OnOffVerbose)).CreateToolStripButton();
+            button.Image = AdResources.Image_CheckMark;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
 
             // The check-mark image shows only while the filter is on. Otherwise only the text is
             // drawn.
-            adToolStripFilterButton.DisplayStyle = (AdProps.Filter.FilterOn ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
+            button.DisplayStyle = (AdProps.Filter.FilterOn ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
 
             // Reads the filter state again on each CheckedChanged rather than using the button's
             // Checked value.
             EventHandler filterButtonIconHandler =
             (sender, e) =>
             {
-                adToolStripFilterButton.DisplayStyle = (AdProps.Filter.FilterOn ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
+                button.DisplayStyle = (AdProps.Filter.FilterOn ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
             };
-            adToolStripFilterButton.CheckedChanged += filterButtonIconHandler;
+            button.CheckedChanged += filterButtonIconHandler;
 
             // Declared as null first so the lambda can unsubscribe itself. Both handlers are
             // detached when the button is disposed.
@@ -302,10 +354,12 @@
             filterButtonDisposedHandler =
             (sender, e) =>
             {
-                adToolStripFilterButton.CheckedChanged -= filterButtonIconHandler;
-                adToolStripFilterButton.Disposed -= filterButtonDisposedHandler;
+                button.CheckedChanged -= filterButtonIconHandler;
+                button.Disposed -= filterButtonDisposedHandler;
             };
-            adToolStripFilterButton.Disposed += filterButtonDisposedHandler;
+            button.Disposed += filterButtonDisposedHandler;
+
+            adToolStripFilterButton = button;
         }
 
         private void createOneClickChartTradingDropDownButton()
@@ -318,9 +372,19 @@
             // Only the image is drawn. The text is used for the tooltip and accessibility only.
             adToolStripOneClickChartTradingDropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
+            // Captured so the handlers below act on this button only, never on a later one or on
+            // the field once the teardown has cleared it.
+            ToolStripDropDownButton button = adToolStripOneClickChartTradingDropDownButton;
+
             Action setPropertiesAction = () =>
             {
-                adToolStripOneClickChartTradingDropDownButton.Image = (Ad.AdOneClickChartTrading.Enabled ? AdResources.Image_OneClickChartTrading_Highlighted_16 : AdResources.Image_OneClickChartTrading_16);
+                // A call queued before the teardown can still arrive after the button is disposed.
+                if (button.IsDisposed)
+                {
+                    return;
+                }
+
+                button.Image = (Ad.AdOneClickChartTrading.Enabled ? AdResources.Image_OneClickChartTrading_Highlighted_16 : AdResources.Image_OneClickChartTrading_16);
             };
 
 
@@ -362,8 +426,20 @@
                 }
             });
 
+            // The teardown detaches both handlers, whether or not they were ever subscribed, so a
+            // rebuild or a dispose before initialization leaves none behind.
+            toolStripUnsubscribeActions.Add(() =>
+            {
+                AdEvents.AdEvent -= initializedHandler;
+
+                if (Ad.AdOneClickChartTrading != null)
+                {
+                    Ad.AdOneClickChartTrading.PropertyChanged -= propertyChangedHandler;
+                }
+            });
+
             // If the dashboard is already initialized, the handler runs directly and is never
-            // subscribed, so its -= is a no-op.
+            // subscribed, so its -= and the teardown's -= are no-ops.
             if (Ad.AdIsInitialized)
             {
                 initializedHandler(this, new AdEventArgs(AdEventArgsState.Initialized));
@@ -552,12 +628,17 @@
             AdEvents.UiHandler<AdChartEventArgs>(false,
             (sender, e) =>
             {
-                if (e.State == AdChartEventArgsState.LinkedChartIdChanged)
+                // A call queued before the teardown can still arrive after the menu is disposed.
+                if (e.State == AdChartEventArgsState.LinkedChartIdChanged && !linkSubMenu.IsDisposed)
                 {
                     linkSubMenu.BackColor = AdPlots.GetLinkedChartIdColor(AdProps.Chart.LinkedChartId);
                 }
             });
             AdEvents.ChartEvent += updateLinkedMenuHandler;
+            toolStripUnsubscribeActions.Add(() =>
+            {
+                AdEvents.ChartEvent -= updateLinkedMenuHandler;
+            });
 
             linkSubMenu.DropDownItems.Add(AdActions.GetAction(typeof(AdActions.ChartLink_Unlinked)).CreateToolStripMenuItem());
             linkSubMenu.DropDownItems.Add(AdActions.GetAction(typeof(AdActions.ChartLink_One)).CreateToolStripMenuItem());
@@ -613,6 +694,12 @@
             AdEvents.UiHandler<AdPropertyChangedEventArgs>(false,
             (sender, e) =>
             {
+                // A call queued before the teardown can still arrive after the menu is disposed.
+                if (viewsMenu.IsDisposed)
+                {
+                    return;
+                }
+
                 // Events from AdPropertyViews cause a rebuild only for "Initialized" or
                 // "PropertyViews". Events from AdShortcutKeys cause one only for "ShortcutKeys".
                 // An event from any other sender always rebuilds.
@@ -681,14 +768,12 @@
             Ad.AdPropertyViews.PropertyChanged += updateNamedViewsHandler;
             Ad.AdShortcutKeys.PropertyChanged += updateNamedViewsHandler;
 
-            // The named-views handlers are detached when this component reports "Disposed".
-            PropertyChanged += new EventHandler<AdPropertyChangedEventArgs>((sender, e) =>
-            {
-                if (e.State == "Disposed")
-                {
-                    Ad.AdPropertyViews.PropertyChanged -= updateNamedViewsHandler;
-                    Ad.AdShortcutKeys.PropertyChanged -= updateNamedViewsHandler;
-                }
+            // The named-views handlers are detached by the teardown, which runs both before a
+            // rebuild and when this component is disposed.
+            toolStripUnsubscribeActions.Add(() =>
+            {
+                Ad.AdPropertyViews.PropertyChanged -= updateNamedViewsHandler;
+                Ad.AdShortcutKeys.PropertyChanged -= updateNamedViewsHandler;
             });
 
             return viewsMenu;
